The NPC dialog can only be driven with the mouse or touch. The task button and the close button have no keyboard equivalent. On desktop and editor builds, players have to reach for the mouse on every talk.

The dialog should accept a confirm key that does exactly what clicking the task button does, and a close key that does what the close button does. This should have these limits:
- It only works while the dialog is actually open.
- It only works once the short transition has finished.
- Confirm only works when the task button is showing.
- Projects that don't want it can switch it off or rebind the keys.

Right now the controller reacts only to NGUI callbacks. The task panel's button is wired to GetTaskButton, and closing goes through CloseButtonClicked. The class has Start and OnDisable but no per-frame hook, so nothing ever reads the keyboard. For a dialog the player opens constantly, there is no way to accept a task or dismiss the window without clicking.

I want the keys to be exact stand-ins for the existing buttons, not a second path with its own rules:
- The confirm key should call GetTaskButton, so the distance check, the accept and finish animations, the link handling and the VIP auto-fly all behave identically.
- The close key should call CloseButtonClicked, so DisplayMap.mIsDoingTask is cleared the same way.

Reusing those two methods means no task logic is duplicated and nothing about what a click does changes.

The hard part is knowing when the dialog counts as open. CloseDialog only sends QUITDIALOGPANEL to the UI receiver; the comment says this object does not hide itself. So the component may well stay active after the dialog is closed. If I only gated on the component running, pressing Escape repeatedly would keep sending quit messages, and Return could fire GetTaskButton on a dialog that is no longer on screen.

I therefore keep a private open flag:
- StartInsertData sets it, just before ShowButton and ShowRewardImg.
- CloseDialog clears it before sending the message.
- OnDisable clears it as well.

GetTaskButton begins with CloseDialog, so one press of Return closes the flag and a held or repeated key cannot submit twice. onLinkClicked only calls CloseDialog when the button text is non-empty. In the other case the dialog presumably stays up, so leaving the flag set is correct.

Two further guards come from what the file already does. First, StartInsertData raises mNotAllowTouch and only hides it 0.8 s later in HideNotAllowTouch, precisely so input does not land on half-built content. The keys should respect the same overlay, so nothing happens while mNotAllowTouch is active. Second, ShowButton hides mTaskPanel when there is neither a button text nor a pending link or finish text. In that state there is no button to click, so the confirm key must do nothing. The close key has no such condition, just as the close button is always available.

For configuration I add a public switch and three KeyCode fields:
- confirm defaults to Return, with KeypadEnter as the alternative;
- close defaults to Escape.

They are public fields like the rest of the controller's settings, so they show up in the inspector and can be set from code. Another UI element may already use Escape; in that case the switch turns the whole feature off without touching anything else. I considered reading Input in HideNotAllowTouch or adding a separate input component. But the open flag and the overlay live here, so an Update method on this controller is the simplest place. The close key is checked first, so pressing both keys in one frame just closes the dialog.

Examples under the new lines:
- NPC 1001 has button text "acpt". The player presses Return one second after the dialog opens. The overlay is already hidden and mTaskPanel is active, so GetTaskButton runs exactly as a click would. Today the same key press does nothing.
- The player presses Escape 0.3 s after StartInsertData. mNotAllowTouch is still active, so the press is ignored in both the old and the new code.
- A dialog whose ShowButton hid the task panel ignores Return, but Escape still closes it through CloseButtonClicked.

The doc comments on CloseDialog and OnDisable now become incomplete, so both are updated to mention the flag. Nothing the existing callers rely on changes:
- the Prefabs setup still adds the component and wires the click handler;
- the text, sprite, panel and reward assertions in the task tests still see the same state;
- key handling only reads Input and calls methods that already exist.

A test should pin down these cases:
- confirm calls the same path as the button;
- confirm is ignored while the overlay is up and when the task panel is hidden;
- close after close sends nothing more;
- with the switch off, no key has any effect.

@@ -66,6 +66,20 @@
     public GameObject mTaskPanel;
     public int mDialogState = 0;
 
+    /// <summary>
+    /// When on, mAcceptKey or mAcceptKeyAlt act like clicking the task button and mCloseKey acts
+    /// like the close button while the dialog is open.
+    /// </summary>
+    public bool mKeyboardShortcuts = true;
+    public KeyCode mAcceptKey = KeyCode.Return;
+    public KeyCode mAcceptKeyAlt = KeyCode.KeypadEnter;
+    public KeyCode mCloseKey = KeyCode.Escape;
+    /// <summary>
+    /// Set by StartInsertData and cleared when the dialog asks to be closed, so the keys only act
+    /// on a dialog that is on screen.
+    /// </summary>
+    private bool mIsOpen = false;
+
     private UIMsgReceive uiMsgRec;
 
     public Transform mContentBgL;
@@ -187,6 +201,8 @@
         CancelInvoke("HideNotAllowTouch");
         Invoke("HideNotAllowTouch",0.8f);
         
+        // The dialog counts as open for keyboard shortcuts until CloseDialog or OnDisable.
+        mIsOpen = true;
         ShowButton();
         ShowRewardImg();
     }
@@ -200,9 +216,11 @@
     }
 
 	/// <summary>
-	/// Only sends QUITDIALOGPANEL to the UI receiver; this object does not hide itself.
+	/// Marks the dialog closed for keyboard shortcuts and sends QUITDIALOGPANEL to the UI
+	/// receiver; this object does not hide itself.
 	/// </summary>
 	public void CloseDialog(){
+        mIsOpen = false;
         InterSource.Msgparam param = new InterSource.Msgparam();
 
         param.msgType = UIMsgType.QUITDIALOGPANEL;
@@ -563,9 +581,36 @@
     }
 	
     /// <summary>
-    /// Stops the looping tween so it does not keep running while the dialog is inactive.
+    /// Keyboard shortcuts for the open dialog: the close key acts like the close button, and the
+    /// accept keys act like the task button while the task panel is shown. Keys are ignored while
+    /// the transition overlay still blocks touches.
+    /// </summary>
+    void Update()
+    {
+        if (!mKeyboardShortcuts || !mIsOpen)
+        {
+            return;
+        }
+        if (mNotAllowTouch != null && mNotAllowTouch.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(mCloseKey))
+        {
+            CloseButtonClicked();
+        }
+        else if (mTaskPanel != null && mTaskPanel.activeSelf && (Input.GetKeyDown(mAcceptKey) || Input.GetKeyDown(mAcceptKeyAlt)))
+        {
+            GetTaskButton();
+        }
+    }
+
+    /// <summary>
+    /// Stops the looping tween so it does not keep running while the dialog is inactive, and marks
+    /// the dialog closed so shortcuts wait for the next StartInsertData.
     /// </summary>
     void OnDisable() {
+        mIsOpen = false;
         if (mJiantou != null)
         {
             iTween.Stop(mJiantou);
